The rules for translating an email group are written out more than once. The field list from DTO to entity exists separately for new and existing groups, and the rule that an empty server id means no server is tested twice. A field added in one place can easily be missed in the other. Also, the full email group DTO can only be obtained through a database lookup, even when the mail server is already loaded. We want each rule stated once, and the full DTO obtainable from a group and its mail server without a repository. Existing calls must keep giving the same results.

The full mapping does two jobs at once today. It copies fields from the entity into an `EmailGroupDto`, and in the middle of the object initializer, on the `Server` line, it awaits `GetSmtpDto`, which goes to the repository. The plain part, turning a group and a server into a DTO, therefore cannot be used or tested without a `HibernateRepository`. Code that has just loaded the `MailServer` for some other purpose has to let it be fetched again.

The same line also repeats a decision. It tests `string.IsNullOrEmpty(emailGroup.MailServerId)` and only then calls `GetSmtpDto`, whose first statement makes the same test again. That helper also checks its entity for null, but the initializer reads `emailGroup.Id` before it gets there, so a null group has already thrown a `NullReferenceException`. The check suggests a tolerance that the public method does not have. I want one place that decides when there is no server to load, and no guard that can never fire.

On the way back, the overload that creates an entity spells out seven assignments, from `Id` to `BCCAddress`. The overload that takes an existing entity says in its summary that it copies every field, `Id` included, onto the given instance. Those are the same rule in two copies. If someone adds a field and updates only one of them, it is saved for new groups and ignored for updates, or the reverse, and nothing fails to compile. The command that adds and updates groups uses both overloads and feeds each result to `BuildSimple`, so such a slip would reach its callers directly.

I split the full mapping at its natural seam. The repository overload of `Build` becomes two statements: load the server, then map. The mapping itself moves into a public synchronous `BuildFull`, which takes the group and a `MailServer` and keeps the existing initializer. Only the `Server` line changes there: null when the server is null, otherwise the result of `SmtpMapper.Build`. The private helper now returns the `MailServer` entity instead of a finished `SmtpDto`, so it only loads, and it takes the id alone because that is all it ever needed from the group.

Another `Build` overload taking a `MailServer` is the obvious alternative, but it has a trap. A call such as `Build(group, null)` compiles today and works for a group without a server, since the repository is never used. With a second two-argument overload whose last parameter is also a reference type, that call becomes ambiguous and stops compiling. A separate name avoids this and sits naturally beside `BuildSimple`. The by-id handler passes its repository field and awaits the result, so it keeps compiling and binding as it does now.

For the entity direction, the creating overload hands a fresh `EmailGroup` to the overload that fills an existing one and returns what comes back. I prefer that to a third private copying method, because the existing overload already is that method and returns the same instance it was given. The new entity still starts with a null `Version`, as its summary promises, because none of the assignments concerns `Version`. A sentence in the other summary tells the next reader that both routes depend on that one list.

Take a group with `Id` "ops" and `MailServerId` "smtp-1". Today the initializer finds the id non-empty, `GetSmtpDto` tests it again, retrieves the server and maps it, and `Server` holds the mapped DTO. With the new shape, `GetMailServer` tests the id once and retrieves the same entity, and `BuildFull` maps it through the same `SmtpMapper.Build` call. The DTO is equal and there is still exactly one retrieval. If no server "smtp-1" exists, the retrieval gives null and `Server` is null both before and after.

With `MailServerId` set to "" or null, the present code skips the helper and sets `Server` to null. The new code enters `GetMailServer`, which returns null before touching the repository, so passing a null repository for such a group stays harmless. A null group still faults the returned task with a `NullReferenceException`; it is simply raised when `MailServerId` is read rather than `Id`.

`BuildFull` does open one new possibility: a caller can pair a group with the wrong server. I could compare ids and throw, but the mapper has no error handling of that sort, and these lines do not establish how `MailServer` exposes its key. I state the expectation in the summary instead. The type also appears in a public signature for the first time here, so it has to be public; it probably is, like `EmailGroup`, but the build will settle that.

Tests should pin `BuildFull` with a server and with null, checking every field and that `Server` is null only in the second case. For the repository overload, an empty id with a null repository should complete and leave `Server` null. For the entity direction, the most valuable test fills a `SimpleEmailGroupDto` with distinct values in all seven fields, runs both overloads and compares the results, also checking that the creating one yields a null `Version` and the other returns the instance it received. The file's opening comment needs to mention the new entry point and the shared field list, since it serves as the overview of what converts to what.

@@ -1,9 +1,10 @@
 /*
  * Converts between EmailGroup entities and the two email group DTOs. Build with an entity and a
  * repository produces the full EmailGroupDto, resolving the SMTP server through a second lookup.
- * BuildSimple produces a SimpleEmailGroupDto that carries only the server id and needs no
+ * BuildFull does the same mapping from a mail server the caller already holds. BuildSimple
+ * produces a SimpleEmailGroupDto that carries only the server id. Neither of those two needs a
  * repository. The two DTO-to-entity overloads copy every simple field, one into a new entity and
- * one onto an existing entity.
+ * one onto an existing entity, and share a single field list.
  */
 using System.Threading.Tasks;
 using Pelrobex.Data.Model.EmailGrp;
@@ -14,13 +15,26 @@
 {
     public static class EmailGroupMapper
     {
+        /// <summary>
+        /// Looks up the mail server of the group and maps both with BuildFull.
+        /// </summary>
         public static async Task<EmailGroupDto> Build(EmailGroup emailGroup, HibernateRepository repository)
+        {
+            var mailServer = await GetMailServer(emailGroup.MailServerId, repository);
+            return BuildFull(emailGroup, mailServer);
+        }
+
+        /// <summary>
+        /// Maps a group and its already loaded mail server. The server must be the one MailServerId
+        /// refers to, which is not checked here; pass null when there is none.
+        /// </summary>
+        public static EmailGroupDto BuildFull(EmailGroup emailGroup, MailServer mailServer)
         {
             return new EmailGroupDto
             {
                 Id = emailGroup.Id,
                 Description = emailGroup.Description,
-                Server = string.IsNullOrEmpty(emailGroup.MailServerId) ? null : await GetSmtpDto(emailGroup, repository),
+                Server = mailServer == null ? null : SmtpMapper.Build(mailServer),
                 FromAddress = emailGroup.FromAddress,
                 ToAddress = emailGroup.ToAddress,
                 CCAddress = emailGroup.CCAddress,
@@ -47,20 +61,12 @@
         /// </summary>
         public static EmailGroup Build(HibernateRepository repository, SimpleEmailGroupDto emailGroup)
         {
-            return new EmailGroup
-            {
-                Id = emailGroup.Id,
-                Description = emailGroup.Description,
-                MailServerId = emailGroup.SmtpServerId,
-                FromAddress = emailGroup.FromAddress,
-                ToAddress = emailGroup.ToAddress,
-                CCAddress = emailGroup.CCAddress,
-                BCCAddress = emailGroup.BCCAddress
-            };
+            return Build(repository, emailGroup, new EmailGroup());
         }
 
         /// <summary>
         /// Copies every field, Id included, onto the given entity and returns that same instance.
+        /// New entities are filled through this overload too, so a field added here reaches both.
         /// </summary>
         public static EmailGroup Build(HibernateRepository repository, SimpleEmailGroupDto emailGroup, EmailGroup emailGroupDb)
         {
@@ -75,23 +81,17 @@
         }
 
         /// <summary>
-        /// Returns null for a null entity, an empty MailServerId or a server the lookup does not
-        /// find; otherwise it maps the MailServer with SmtpMapper.
+        /// Loads the mail server with the given id. Returns null for an empty id, without using the
+        /// repository, and for a server the lookup does not find.
         /// </summary>
-        private static async Task<SmtpDto> GetSmtpDto(EmailGroup emailGroupEntity, HibernateRepository repository)
+        private static async Task<MailServer> GetMailServer(string mailServerId, HibernateRepository repository)
         {
-            if (emailGroupEntity == null || string.IsNullOrEmpty(emailGroupEntity.MailServerId))
+            if (string.IsNullOrEmpty(mailServerId))
             {
                 return null;
             }
 
-            var smtpServerEntity = await repository.Retrieve<MailServer>(emailGroupEntity.MailServerId);
-            if (smtpServerEntity == null)
-            {
-                return null;
-            }
-
-            return SmtpMapper.Build(smtpServerEntity);
+            return await repository.Retrieve<MailServer>(mailServerId);
         }
     }
 }
